`LowValue` and `HighValue` are documented as the lower and upper bound of the trapezoid, but nothing holds them to that order. When `LowValue` ends up above `HighValue`, the shape still paints a full band, which looks exactly like the band for the valid range with the two values exchanged, and `HighValue` keeps reporting a number below the lower bound. An inverted range should collapse to an empty band at `LowValue`, and `HighValue` should never read lower than `LowValue`. The order in which the two are set must not matter, and correctly ordered ranges must look as they do now.

Both dependency properties are registered with a default of 0 and `AffectsRender`, and nothing else. Each one therefore accepts any double without regard to the other, although the documentation calls them the lower and upper bound. `DefiningGeometry` then takes the two values as they come and turns each into a top point and a bottom point.

The comment in the getter gives numbers I can reuse: a range of 0 to 100, a 200x100 area and the vanishing point at (100,-100). For `LowValue` 25 and `HighValue` 75, the top edge runs from x 75 to 125 and the bottom edge from x 150 back to 50. If I exchange the values, so that `LowValue` is 75 and `HighValue` is 25, the top edge runs from x 125 to 75 and the bottom edge from x 50 to 150. That is the same four corners walked in the other direction, so the filled area is identical. An impossible range is painted as if everything between 25 and 75 belonged to it.

Sorting the two values inside the getter would not help, because it would only make the misleading picture official. Returning an empty geometry for an inverted pair would fix the painting, but `HighValue` would still read 25 while `LowValue` reads 75, so bindings and code that read the properties would still see the contradiction. A validation callback does not fit either: it receives only the new value and not the object, so it cannot compare the two properties, and rejecting values would make the order of assignment matter.

WPF already has a mechanism for dependent bounds, namely value coercion, and `RangeBase` uses it to keep its `Maximum` at or above its `Minimum`. I follow the same pattern. `HighValue` gets a coerce callback that raises it to `LowValue` when it is smaller, and `LowValue` gets a changed callback that has `HighValue` coerced again. `LowValue` itself always stays as it was set, so there is one clear winner and the two callbacks cannot chase each other.

With the inverted example, `HighValue` now reads 75. Both top points land at x 125 and both bottom points at x 150, so the band has no area. The pair 25 and 75 passes through the callback untouched and gives the same four points as today. Equal values also pass through unchanged, because the comparison is strictly less than. NaN compares false in either position, so coercion leaves it alone.

Coercion keeps the requested value underneath, which is what makes the order of assignment harmless. If `HighValue` is set to -25 while `LowValue` is still 0, it reads 0 for the moment, and once `LowValue` becomes -75 it reads -25. Likewise, with 25 and 50, moving `LowValue` to 75 makes `HighValue` read 75, and moving it back to 25 brings 50 back.

One consequence is visible to callers. A trapezoid that sets only `LowValue`, say to 25, and leaves `HighValue` at its default of 0 paints a band from 0 to 25 today, and will paint an empty one. That follows from the documented meaning, but any template that relies on it has to be checked. `MelmedexVanishingPointSlider` calls the coordinate conversion methods on its `Slider` part with its own `Minimum` and `Maximum`, and those calls do not pass through either of these properties. The remark on `HighValue` has to state the new rule, and the comment in the getter should say what an inverted range produces.

A test should set 75 and 25 in both orders and expect `HighValue` to read 75 each time. It should also lower `LowValue` to 10 afterwards and expect 25 again, cover the negative pair set with `HighValue` first, and confirm that 25 and 75 are reported unchanged. Since `DefiningGeometry` is protected, a check of the collapsed outline probably needs a small derived class in the test project.

@@ -15,14 +15,21 @@
         /// </summary>
         public static readonly DependencyProperty LowValueProperty = DependencyProperty.Register(
           nameof(LowValue), typeof(double), typeof(VPTrapezoid),
-          new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
+          new FrameworkPropertyMetadata(
+              (double)0,
+              FrameworkPropertyMetadataOptions.AffectsRender,
+              OnLowValueChanged));
 
         /// <summary> 
         /// Dependency property for <see cref="HighValue"/> property.
         /// </summary>
         public static readonly DependencyProperty HighValueProperty = DependencyProperty.Register(
           nameof(HighValue), typeof(double), typeof(VPTrapezoid),
-          new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
+          new FrameworkPropertyMetadata(
+              (double)0,
+              FrameworkPropertyMetadataOptions.AffectsRender,
+              null,
+              CoerceHighValue));
 
         /// <summary>
         /// Initializes static members of the <see cref="VPTrapezoid"/> class.
@@ -43,6 +50,8 @@
             // single loop that does not cross itself. For example, with Minimum 0, Maximum 100, a
             // 200x100 area, vanishing point (100,-100) and values 25 to 75, the top edge runs from
             // x 75 to 125 and the bottom edge from x 150 back to 50.
+            // HighValue is never below LowValue here, so an inverted range such as 75 to 25
+            // collapses to a band without area at LowValue.
             get
             {
                 // Positional coordinates
@@ -71,10 +80,38 @@
         /// <summary>
         /// Gets or sets a <see cref="double"/> value that represents the upper bound of the trapezoid.
         /// </summary>
+        /// <remarks>
+        /// A value below <see cref="LowValue"/> is raised to <see cref="LowValue"/>. The requested value
+        /// takes effect again as soon as <see cref="LowValue"/> no longer exceeds it.
+        /// </remarks>
         public double HighValue
         {
             get => (double)GetValue(HighValueProperty);
             set => SetValue(HighValueProperty, value);
         }
+
+        /// <summary>
+        /// Coerces <see cref="HighValue"/> again after <see cref="LowValue"/> has changed.
+        /// </summary>
+        /// <param name="d">The trapezoid whose lower bound has changed.</param>
+        /// <param name="e">The event data of the change.</param>
+        private static void OnLowValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HighValueProperty);
+        }
+
+        /// <summary>
+        /// Keeps <see cref="HighValue"/> from falling below <see cref="LowValue"/>.
+        /// </summary>
+        /// <param name="d">The trapezoid whose upper bound is evaluated.</param>
+        /// <param name="baseValue">The requested upper bound.</param>
+        /// <returns>The requested upper bound, or the lower bound if that is greater.</returns>
+        private static object CoerceHighValue(DependencyObject d, object baseValue)
+        {
+            var lowValue = ((VPTrapezoid)d).LowValue;
+            var highValue = (double)baseValue;
+
+            return highValue < lowValue ? lowValue : highValue;
+        }
     }
 }
